The statistic report lets one generation run spill into the next. The temporary directory of a finished or failed file run stays in use for the logo, although that directory may be gone. Filling a parameter list that already holds the logo or ELM version fails instead of overriding the old value, and the logo's resource stream is never closed here.

Each run should stand on its own. The logo belongs in the current file run's directory, or in the system temporary directory when there is none. Parameters already present should be replaced, and the stream released. Parameter names and version values stay unchanged.

The report hands its stylesheet two parameters, `logo-image` and `ELM-Version`. For the first it copies an embedded image to disk and passes the path of the copy. The directory for that copy does not arrive as an argument of `AddToArgumentList`. It travels through the private field `tmpDir`, which `GenerateAsFile` fills from `reportInfo.TempDirectory` before it calls the base class. That field is run state kept on a longer-lived object, and this is where the trouble starts.

`GenerateAsFile` sets `tmpDir` and never takes it back. Once the base call returns, or throws, the report still remembers the directory of a run that is over. A temporary directory belongs to its run and is probably cleaned up by whoever created it. If `AddToArgumentList` is then reached by any way other than `GenerateAsFile`, the logo goes to the old directory. At best it lands among another run's files, at worst the directory no longer exists and the write fails. If no file run has happened at all, the field has only its starting value, which comes from no run either. The existing comment admits the dependency by saying that the field must already be set.

The second problem is in how the parameters are stored. The summary says the method overrides the Xslt parameters, yet it calls `SortedList.Add`, which throws an `ArgumentException` when the key is already there. So it can only add, never override. If the list is filled twice, or arrives with a default for one of the two names, generation stops with an exception. The logo has already been written by then, so a stray file is left behind as well. Whether the base class always passes a fresh list still has to be checked, but the method should do what its summary promises in either case.

The third point is small and sits on the same statement. The stream from `resolver.GetManifestResourceStream` is created inline as an argument, so this method has no reference with which to close it. `Utils.WriteStreamToTemporaryFile` may close it, but nothing here shows that. The code that opens the stream should own it. A `using` block is safe whichever way the helper behaves, because disposing a stream twice is harmless.

For the directory, I give `tmpDir` a plain meaning: it holds the directory of the file run in progress, and null otherwise. `GenerateAsFile` assigns it as before, runs the base call inside a `try`, and resets the field in a `finally`. The `finally` matters, because a failed run is the one most likely to leave a directory that is already being torn down. No `catch` is needed, so exceptions from the base class reach the caller exactly as they do today.

When there is no run directory, the logo still has to go somewhere, since the stylesheet expects a path. I use `Path.GetTempPath()`, which exists for this and only needs `System.IO`. One alternative is to leave `logo-image` out in that case, but that would change the rendered report without a word. Another is to throw, which would close a route that may work today. Passing the directory as an argument would be the cleanest design, but `AddToArgumentList` overrides a base method, so its signature is not mine to change.

For the parameters, assigning through the `SortedList` indexer is enough. It adds the key when it is missing and replaces the value when it is present. I prefer it to testing `ContainsKey` or calling `Remove` first, because it is one step and leaves the switch in its present shape. A supported version outside the three cases still sets nothing, so an `ELM-Version` that is already in the list survives there. That matches the existing comment, which says that any other version adds no parameter.

Take a list that already holds `ELM-Version` with the value "2.2" but no `logo-image`, and a report whose `GetSupportedVersion` gives `Version.NS20090803`. Under the present lines the logo is written, `logo-image` is added, and then `Add("ELM-Version", "3.0")` throws. Under the new lines the same call returns the list with `ELM-Version` equal to "3.0". With an empty list both give the same two entries, so the ordinary case does not move.

Now take a file run with `TempDirectory` set to C:\work\run1, followed on the same object by a call to `AddToArgumentList` outside any file run. Today that second call still passes C:\work\run1 to the file helper. With the new lines the first run uses C:\work\run1 as before, the field is null once it ends, and the second call passes the system temporary directory. If a `ReportInfo` carries a null `TempDirectory`, the system directory is used there too, where today null goes straight to the helper. I think that is the sensible reading of a run without a directory.

There is one assumption I want to confirm. Clearing the field after the base call is right only if the base class builds the argument list before it returns. A void method that writes a file very probably does so, but a background thread would break it. The field also remains unsuitable for two simultaneous file runs on one object, as it is now, and I do not try to solve that here. The 2013 facade derives from the facade of this version, and I leave the facade alone, so it keeps what it inherits.

Tests can reach the protected method through a small subclass. One should fill the same list twice and expect no exception, a single `logo-image` and the right `ELM-Version`. One should check that an unrelated entry in the list survives. One should run `GenerateAsFile` with a directory, then fill a list directly and assert that the logo path lies outside that directory. A last one should make the base generation fail and assert the same thing, since this is the case that only the `finally` covers.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.IO;
 using Brirelio.Elm.Viewgen.Shared;
 
 namespace Brirelio.Elm.Viewgen.Plugin.Report.StatisticReport.sd20090803
@@ -26,39 +27,67 @@
             return Version.NS20090803;
 		}
 		/// <summary>
-		/// this is used to override the Xslt Parameters.
+		/// this is used to override the Xslt Parameters. A value that the list already holds for one of the
+		/// parameters set here is replaced, so it does no harm if the same list is passed in more than once.
+		/// All other entries of the list stay as they are.
 		/// </summary>
 		protected override SortedList AddToArgumentList( SortedList xsltArgumentList )
 		{
-            // The logo is copied out of the embedded resources into the temporary directory so the
-            // stylesheet can refer to it by path; tmpDir must already be set by GenerateAsFile.
-            string path = Utils.WriteStreamToTemporaryFile(resolver.GetManifestResourceStream(BasePath() + ".images.bfslogo.gif"), tmpDir);
-            xsltArgumentList.Add("logo-image", path);
+            // The logo is copied out of the embedded resources into a temporary directory so the
+            // stylesheet can refer to it by path.
+            xsltArgumentList["logo-image"] = WriteLogoFile();
             // Keyed on the virtual GetSupportedVersion, so a subclass that overrides it gets its
             // own ELM-Version value here, e.g. the sd20130514 report passes "4.0". Any other version adds no
             // parameter.
             switch (GetSupportedVersion())
             {
                 case Version.NS20051002:
-                    xsltArgumentList.Add("ELM-Version", "2.2");
+                    xsltArgumentList["ELM-Version"] = "2.2";
                     break;
                 case Version.NS20090803:
-                    xsltArgumentList.Add("ELM-Version", "3.0");
+                    xsltArgumentList["ELM-Version"] = "3.0";
                     break;
                 case Version.NS20130514:
-                    xsltArgumentList.Add("ELM-Version", "4.0");
+                    xsltArgumentList["ELM-Version"] = "4.0";
                     break;
             }
 		    return xsltArgumentList;
 		}
 
-		private string tmpDir = "";
+		/// <summary>
+		/// Copies the embedded logo into a temporary file and returns the path of that file.
+		/// While GenerateAsFile is running, the file is written to the temporary directory of that run.
+		/// Otherwise there is no such directory and the one of the system is used.
+		/// </summary>
+		private string WriteLogoFile()
+		{
+			string directory = tmpDir ?? Path.GetTempPath();
+			using (Stream logo = resolver.GetManifestResourceStream(BasePath() + ".images.bfslogo.gif"))
+			{
+				return Utils.WriteStreamToTemporaryFile(logo, directory);
+			}
+		}
+
+		/// <summary>
+		/// The temporary directory of the file run in progress, null as long as there is no such run.
+		/// It is set and cleared by GenerateAsFile only.
+		/// </summary>
+		private string tmpDir;
 
         public override void GenerateAsFile(ViewgenDocument vd, ReportInfo reportInfo)
 		{
 			// needed for image-writing in AddToArgumentList
             tmpDir = reportInfo.TempDirectory;
-            base.GenerateAsFile(vd, reportInfo);
+            try
+            {
+                base.GenerateAsFile(vd, reportInfo);
+            }
+            finally
+            {
+                // The directory belongs to this run only and may be deleted afterwards, so it must not
+                // be used for a later one, even if the generation failed.
+                tmpDir = null;
+            }
 		}
 	}
 
